The Update and Log File buttons of the design version dialog each carry their own copy of the same steps: look up a command, run it on the file, refill the list. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

OnUpdate and OnLogFile do the same three things in the same order. Each fetches a command from CommandManager, executes it with the file and a fresh EventArgs, then calls FillListView. The only thing that differs is the command name. The reason for refilling after execution is written down only in OnUpdate, so someone reading or changing OnLogFile does not see that the order matters, and a later correction to one handler could easily miss the other.

I move the sequence into a private method, ExecuteCommandAndRefresh, which takes the command name, and each handler becomes a single call to it. The comment about the refill moves along, since it then holds for both buttons. Pointing both buttons at one shared handler would be another route, but it would have to work out the command from the sender or a control property, which hides the name and is more fragile. Both handlers keep their names and signatures, because the designer part of the form probably attaches them by name.

For the Update button, the present lines call GetCommand with "UpdateDesignVersion", execute the result on file and refill the list. Under the new lines OnUpdate passes "UpdateDesignVersion" to the shared method, which makes the same calls in the same order. The Log File button gives the same picture with "LogFileDesignVersion". If a command throws, the list is still not refilled, because FillListView still comes after Execute with no handling around it. I add no check on the looked-up command either, so an unknown name fails just as it does today.

Code that opens the dialog only constructs it with a file setting, and the new method is private, so nothing changes there. A test should pin down that each button runs its own command exactly once, with the dialog's file as the argument, and that the list is refilled after the command and not before. Swapped command names are the one mistake this change could realistically introduce.

@@ -34,11 +34,7 @@
         /// </summary>
         private void OnUpdate(object sender, System.EventArgs e)
         {
-            var cmd = CommandManager.GetCommand("UpdateDesignVersion");
-            // The command works on the file; the list is refilled afterwards so it shows what the
-            // command changed.
-            cmd.Execute(file, new EventArgs());
-            FillListView();
+            ExecuteCommandAndRefresh("UpdateDesignVersion");
         }
 
         /// <summary>
@@ -46,7 +42,17 @@
         /// </summary>
         private void OnLogFile(object sender, System.EventArgs e)
         {
-            var cmd = CommandManager.GetCommand("LogFileDesignVersion");
+            ExecuteCommandAndRefresh("LogFileDesignVersion");
+        }
+
+        /// <summary>
+        /// Runs the design version command with the given name on the file and refreshes the list
+        /// </summary>
+        private void ExecuteCommandAndRefresh(string commandName)
+        {
+            var cmd = CommandManager.GetCommand(commandName);
+            // The command works on the file; the list is refilled afterwards so it shows what the
+            // command changed.
             cmd.Execute(file, new EventArgs());
             FillListView();
         }
